An objective only yields a value today when it is a parameter holding a plain number. A panel showing a result holds text, an integer parameter holds integers, and a component linked directly has no data of its own. All three report NaN on every trial, so the solver gets nothing useful from them. Objects that can never supply a value, such as a group, are still counted as objectives. Any linked object that can show a number should count as an objective and report that number. Objects that cannot should not inflate the objective count.

Right now objectives are read in a single expression. Each linked object is cast to IGH_Param. If the cast works, the code takes the first GH_Number in its VolatileData; otherwise the result is NaN. SetOutput takes every object FindObjects resolves from ObjectiveGuids without checking it, so ObjectiveN counts whatever is linked.

That reads too narrowly for how people build Grasshopper definitions. The usual way to expose a result is a panel. A panel is a parameter, but its data is GH_String, so OfType<GH_Number> finds nothing and the objective is NaN for the whole run. The same happens with an integer parameter, whose items are GH_Integer. A user who links a component, say the one that computes an area, gets a non-parameter object and always NaN. In every one of these cases the optimization runs but learns nothing. I want to widen what counts as a number, and make sure only objects that could ever report one are counted.

I'll start with reading. I'll pull the per-object logic out of the lambda into a private static method that takes an IGH_DocumentObject and returns a double. GetObjectiveValues then becomes a Select over _objectives with that method. That keeps its shape: one entry per objective, in order, NaN where nothing is found. OptimizationComponent uses GetObjectiveValues().Count to size its objectives, and that count stays equal to ObjectiveN.

For a parameter, I'll go through VolatileData.OfType<IGH_Goo>(), the same enumeration the file already uses with a different type argument. I'll return the first item that reads as a number. The conversion lives in its own helper. A GH_Number gives its Value, a GH_Integer gives its Value widened to double, and a GH_String is trimmed and parsed. Anything else is skipped and the search moves on to the next item.

For text I parse with NumberStyles.Float, first under the invariant culture and then under the current culture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. That matters: with AllowThousands, an invariant parse would read "1,5" as fifteen. Without it, "1,5" fails the invariant parse and falls through to the current culture. On a machine whose decimal separator is a comma, that gives 1.5. "1.5" parses as 1.5 invariantly whatever the machine's settings are. Text that is not a number, like "12.5 m" or an empty panel, is skipped, so such a panel still gives NaN rather than a wrong number. I'll use System.Globalization for NumberStyles and CultureInfo.

I considered GH_Convert.ToDouble, or the goo's own casting, instead of my own conversion. Those would accept more types, including booleans, points and domains, and accept them quietly. I would rather the objective reading be predictable: numbers, integers and numeric text, which covers the ways people actually display a result. Boolean goo is therefore skipped, as it is today. Writing the three cases out also keeps the file's style of plain as-casts and null checks.

For a component, I'll go through Params.Output in order and read each output the same way as a parameter. I return the first value that is not NaN. That lets a component whose first output is empty, or carries a NaN, still report through a later output. When nothing is found, NaN comes back as before. Linking the component itself is mainly a convenience; linking the specific output parameter still works and is more precise.

On the counting side, SetOutput will keep only objects that are an IGH_Param or an IGH_Component. A small private predicate placed beside FindObjects does that check, and it is passed to Where. A group, a scribble or any other document object that cannot carry data would otherwise give a permanent NaN objective. It would also raise ObjectiveN, which flips IsMultiObjective and the preset list it selects. That is a difference a caller will notice: ObjectiveN can now be smaller than the number of linked GUIDs. If every linked object is of such a kind, SetOutput returns false, which OptimizationComponent already treats as having no objectives. Order among the kept objects is unchanged, because Where preserves it. I'll add a summary to SetOutput saying which objects are kept.

For a number parameter the behaviour barely changes. A parameter holding 3.2 gives 3.2 under the present lines and under the new ones. A GH_Number that is itself NaN was returned as NaN before and still is, because the GH_Number case reports success whatever the value. One subtle difference remains in mixed data. A parameter holding a GH_Integer 4 followed by a GH_Number 2.5 used to give 2.5, the first GH_Number. Now it gives 4, the first item readable as a number. I think "first item" is the more honest rule, and mixed integer and number data in one objective is unusual. I'll state it in the doc comment so nobody is surprised.

Two more concrete cases show the gain. A panel linked as an objective, showing "42.7", gave NaN under the present lines; under the new ones it gives 42.7. An integer parameter holding 7 gave NaN and now gives 7.0. A linked component whose first output holds a GH_Number 15 gave NaN and now gives 15. The comments have to follow. The GetObjectiveValues summary keeps "NaN for one that holds none" and gains a sentence on where parameters and components take their value from.

Nothing else in the class needs to change. Sliders, normalisation and the hypervolume fields are untouched. RBFOpt only uses ObjectiveN and the hypervolume state, so it is unaffected apart from the objective count now excluding objects that cannot report. Evaluation probably goes through GetObjectiveValues after SetSliderValues recomputes the document. If so, the richer reading applies on every trial with no change on the caller's side, though how the solvers are driven still has to be checked to be sure.

A test should pin down each conversion path: a GH_Number, a GH_Integer, an invariant numeric string, and a non-numeric string that has to come back as NaN. It should cover a component whose first output is empty and whose second holds a number, and check that the number comes back. It should also check that a linked non-parameter, non-component object is left out of ObjectiveN, and that the mixed integer-then-number case gives the integer. The culture fallback is harder to test without changing the thread culture, so I'd set CurrentCulture to a comma-decimal culture inside the test and restore it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -82,6 +83,14 @@
         }
 
         /// <summary>
+        /// Whether a linked object can ever report an objective number: a parameter or a component.
+        /// </summary>
+        private static bool CanReportValue(IGH_DocumentObject obj)
+        {
+            return obj is IGH_Param || obj is IGH_Component;
+        }
+
+        /// <summary>
         /// Turns every linked number slider into a Variable, in VariableGuids order.
         /// </summary>
         public bool SetInputs()
@@ -94,10 +103,14 @@
             return Variables.Count > 0;
         }
 
+        /// <summary>
+        /// Gathers the linked objectives in ObjectiveGuids order, keeping only parameters (number,
+        /// integer or text, such as a panel) and components; any other object is not counted.
+        /// </summary>
         public bool SetOutput()
         {
             _objectives.Clear();
-            _objectives.AddRange(FindObjects(OptimizationComponent.ObjectiveGuids));
+            _objectives.AddRange(FindObjects(OptimizationComponent.ObjectiveGuids).Where(CanReportValue));
             return ObjectiveN > 0;
         }
 
@@ -113,12 +126,80 @@
 
         /// <summary>
         /// The current number of each objective, in order; NaN for one that holds none.
+        /// A parameter gives its first item that reads as a number (a number, an integer or numeric
+        /// text); a component gives the first such value found in its outputs, taken in order.
         /// </summary>
         public List<double> GetObjectiveValues()
         {
-            return _objectives
-                .Select(obj => (obj as IGH_Param)?.VolatileData.OfType<GH_Number>().FirstOrDefault()?.Value ?? double.NaN)
-                .ToList();
+            return _objectives.Select(ReadObjectiveValue).ToList();
+        }
+
+        /// <summary>
+        /// The number an objective currently reports, or NaN when it holds none.
+        /// </summary>
+        private static double ReadObjectiveValue(IGH_DocumentObject obj)
+        {
+            IGH_Param param = obj as IGH_Param;
+            if (param != null)
+                return ReadParamValue(param);
+
+            IGH_Component component = obj as IGH_Component;
+            if (component != null)
+            {
+                foreach (IGH_Param output in component.Params.Output)
+                {
+                    double value = ReadParamValue(output);
+                    if (!double.IsNaN(value))
+                        return value;
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// The first item of the parameter that reads as a number, or NaN when there is none.
+        /// </summary>
+        private static double ReadParamValue(IGH_Param param)
+        {
+            foreach (IGH_Goo goo in param.VolatileData.OfType<IGH_Goo>())
+            {
+                double value;
+                if (TryReadNumber(goo, out value))
+                    return value;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a number, an integer or numeric text (invariant first, then the current culture).
+        /// </summary>
+        private static bool TryReadNumber(IGH_Goo goo, out double value)
+        {
+            GH_Number number = goo as GH_Number;
+            if (number != null)
+            {
+                value = number.Value;
+                return true;
+            }
+
+            GH_Integer integer = goo as GH_Integer;
+            if (integer != null)
+            {
+                value = integer.Value;
+                return true;
+            }
+
+            GH_String text = goo as GH_String;
+            if (text != null && text.Value != null)
+            {
+                string trimmed = text.Value.Trim();
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                    return true;
+            }
+
+            value = double.NaN;
+            return false;
         }
 
         /// <summary>
